When the pot is paid out, chips are stacked in piles of at most 11, spaced 5 units apart. Both numbers are fixed in code, so stacks can't be matched to chip art of a different size or a different table layout. Designers should be able to set both per table in the inspector. With the default values, the stacks should look exactly as they do today.

DistributeChips groups the spawned chips by denomination and builds stacks from each group. A new stack starts whenever `count > 10`, so one stack holds at most 11 chips. Each chip tweens in local space to `new Vector3(0, 5 * chipStack.childCount, 0)`, so neighbouring chips sit 5 units apart. Both values are literals buried in the loop. The 5-unit step is unrelated to the chip's own size, even though the method already reads `sizeDelta` from `chipPrefab` for the layout. A table with larger or thinner chip sprites therefore gets stacks that overlap or gap badly. The only way to fix that today is to edit code.

I'll expose two serialized fields next to the other inspector references: `maxChipsPerStack`, defaulting to 11, and `chipStackSpacing`, defaulting to 5f. The reset check becomes `count >= Mathf.Max(1, maxChipsPerStack)`. With 11 this is the same as `count > 10`, so existing scenes keep their layout. I thought about deriving the spacing from the prefab's height instead. That would still change how every existing table looks, and a designer may want chips to overlap partly. An explicit value with the old default is the safer option.

The `Mathf.Max(1, …)` guard covers a zero or negative limit typed into the inspector. Without it, `count >= 0` would be true for every chip and each chip would silently get its own stack. With the guard, values below 1 behave like 1, and the field's summary says so. A negative spacing is left alone: it simply stacks downward, which is a legitimate choice. Two comments in the loop still quote 11 chips and "5 units per chip", so both need rewriting to name the fields.

Take a group of 25 chips named "1". Today it gives stacks of 11, 11 and 3, and the top chip of a full stack ends at y 55. With the defaults the result is the same. With maxChipsPerStack 5 and chipStackSpacing 3, it gives five stacks of 5, each topping out at y 15. A test should check that the defaults reproduce 11-chip stacks at 5-unit steps, and that a limit of 0 yields one chip per stack.

@@ -20,6 +20,17 @@
         public CurveTween chipPrefab;
         public Vector2 spawnRange;
         public CurveTween distributeParent;
+
+        /// <summary>
+        /// Most chips DistributeChips puts in one stack before it starts another stack of the
+        /// same denomination. Values below 1 are treated as 1.
+        /// </summary>
+        public int maxChipsPerStack = 11;
+
+        /// <summary>
+        /// Local height between neighbouring chips in a stack built by DistributeChips.
+        /// </summary>
+        public float chipStackSpacing = 5f;
 
         public List<int> availableChips = new List<int>();
         public List<CurveTween> spawnedChips = new List<CurveTween>();
@@ -296,9 +307,9 @@
                 count = 0;
                 foreach (var item in chipGroup.Value)
                 {
-                    // A stack holds at most 11 chips, because count runs from 0 to 10. The next
+                    // A stack holds at most maxChipsPerStack chips, and at least one. The next
                     // chip of the same denomination starts a new stack.
-                    if (count > 10)
+                    if (count >= Mathf.Max(1, maxChipsPerStack))
                     {
                         count = 0;
                     }
@@ -310,15 +321,15 @@
                         chipStack.localScale = Vector3.one;
                     }
                     // Reparenting keeps the world position, so each chip animates in local space
-                    // from where it lies to 5 units per chip in its stack. The first chip goes to
-                    // y 5 and the second to y 10.
+                    // from where it lies to chipStackSpacing units per chip in its stack. With the
+                    // default of 5 the first chip goes to y 5 and the second to y 10.
                     item.transform.SetParent(chipStack, true);
                     item.StopAnim();
                     item.space = CurveTween.Space.Local;
                     item.initialDleay = 0;
                     item.duration = 0.5f;
                     item.startPoint.valAbsolute = item.transform.localPosition;
-                    item.endPoint.valAbsolute = new Vector3(0, 5 * chipStack.childCount, 0);
+                    item.endPoint.valAbsolute = new Vector3(0, chipStackSpacing * chipStack.childCount, 0);
                     item.StartAnim();
 
                     count++;
